Shapes that only define a clip region, mask, pattern or marker are filled into the mesh as if they were artwork. An exported icon with a view-box-sized clip rectangle gets a solid block over it. Such shapes should contribute no triangles, while ordinary artwork still draws as before.

BuildMesh loops over root.Descendants(), which reaches nested elements at any depth, and leaves it to Fill to say which ones are drawn. Apart from a fill of none or transparent, Fill rejects an element only by its own name, so a rect is accepted wherever it sits. A rect inside a clipPath therefore gets a colour like any other: its own fill, one inherited from a parent, or black when none is given. In SVG the children of clipPath, mask, pattern and marker are never painted in place, so this is wrong for all four.

Take an icon with viewBox 0 0 24 24, one path, and then a clipPath holding a 24 by 24 rect with fill="white". Today Fill returns white for that rect, and its outline becomes two triangles covering the whole box. They come after the path's triangles, so the icon is probably hidden behind a white square. With the ancestor test Fill returns null for the rect and only the path's triangles remain. The same path inside a plain g has no such ancestor and keeps its colour.

I put the test in Fill because it already decides whether a shape is painted, and the loop already skips on null. Pruning the walk in BuildMesh would need a recursive traversal in place of Descendants for little gain on icon-sized files. Checking only the direct parent would miss a shape wrapped in a g inside a mask, so every ancestor counts.

I deliberately leave defs and symbol out. Fill accepts only the six shape names, so a use element draws nothing itself, and a path kept in defs for a use to reference appears today only because the walk reaches it. Rejecting it would blank icons that currently show up. A clipPath inside defs is still caught by its own name. The clip itself is still not applied. Tests should pin down zero triangles for a rect in each of the four containers, the g-inside-mask case, and an unchanged count for a path directly under defs.

@@ -88,7 +88,8 @@
             foreach (var element in root.Descendants())
             {
                 // Fill returns null for every element that is not one of the six shapes, so groups
-                // and other elements only pass their fill down.
+                // and other elements only pass their fill down. It also returns null for shapes
+                // inside a clipPath, mask, pattern or marker, which are not artwork themselves.
                 if (Fill(element) is not { } color)
                     continue;
                 foreach (var outline in Outlines(element, tolerance))
@@ -155,10 +156,23 @@
         Regex.Matches(text, @"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?")
             .Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture));
 
-    /// <summary>The element's fill, inherited from its parents; null for none, black when none is given.</summary>
+    /// <summary>
+    /// True for a shape at any depth inside an element whose content SVG never paints in place.
+    /// Shapes under defs or symbol do not count: use elements are not followed, so the walk over
+    /// all descendants is the only way those shapes get drawn.
+    /// </summary>
+    private static bool IsHelperShape(XElement element) =>
+        element.Ancestors().Any(a => a.Name.LocalName is "clipPath" or "mask" or "pattern" or "marker");
+
+    /// <summary>
+    /// The element's fill, inherited from its parents; null for none and for shapes that are not
+    /// painted, black when none is given.
+    /// </summary>
     private static PgColor? Fill(XElement element)
     {
         if (element.Name.LocalName is not ("path" or "rect" or "circle" or "ellipse" or "polygon" or "polyline"))
+            return null;
+        if (IsHelperShape(element))
             return null;
         string? fill = null;
         // The fill is taken from the nearest element, starting with this one, whose attribute or
